Zooming a wave in with waveExpand only ever shows the start of the record. At waveExpand 1 the second half of the samples can never be brought on screen, and higher zoom levels hide even more. The cursor readout has a related fault: it maps the mouse position across the whole record rather than across what is drawn, so while zoomed it reports a sample other than the one under the mouse.

The plot should be able to pan through the record at any zoom level. The time labels, the 2L/C row and the cursor readout should follow the view, and the info column should show the visible time span while zoomed. The unzoomed display must stay exactly as it is.

Today `drawWave` always puts sample 0 at the axis and walks forward. Each sample advances `interval / plotDotWidth` pixels, and the walk stops at the first point past `rect.Right`. `plotDotWidth` is the total duration over the plot width, divided by `1 << waveExpand`, so each zoom step halves the number of samples that fit. Take 2048 samples at interval 0.2 over an 800-pixel plot. Unzoomed, `plotDotWidth` is 0.512 and every sample fits. At waveExpand 1 it is 0.256, a sample spans 0.78125 pixels, and exactly 1024 samples fill the width. Samples 1024 to 2047 are computed but can never be drawn. No field or argument moves the window, so zooming amounts to cropping to the start.

The cursor readout has the matching fault. `getMousePosInfo` computes the index as `mouseXPosPercent * sampleLen` and ignores the zoom. `mouseXPosPercent` is probably a fraction of the plot width, because the comment beside it says the sample under the mouse is read as it is. The unused `waveWdith` argument points the same way. At waveExpand 1, a mouse in the middle of the plot lies over sample 512, yet the readout gives 1024, a sample that is not on screen.

I want a view start: the first sample drawn at the axis. Drawing, labelling and the cursor readout will all measure from it. I keep it as a private `viewStart` behind a public `m_viewStart` property, following the existing `m_showWaveInfo` pattern. I also add `getVisibleSampleCount` and a `scrollPage` helper, so a controller can page through the record a screen at a time. The visible count is `sampleLen >> waveExpand`, at least one, and the whole record when waveExpand is zero or below. For waveExpand 31 or more I return 1, because C# masks the shift count. This count matches the pixel walk: pixels per sample times the visible count gives exactly the plot width.

Valid starts run from 0 to `sampleLen` minus the visible count. The builders copy `waveExpand` from the context, and `getAWaveData` and `getEWaveData` reset it to zero. Because it is a public field that can change at any time, a value stored once may stop being valid. So clamping happens when the value is read: in the getter, in both draw methods and in the readout, all through one `clampViewStart`. When a raw series resets the zoom, the view snaps back to 0 without any extra code in the builders, and I note that in the comment where the zoom is reset. Switching channels or types keeps the view, which is what someone comparing two curves over the same window wants.

I considered folding the view into eData, the way `moveLR` is folded in by `getVelocityForceData`. I rejected that. Every scroll would need a rebuild. The MAX and MIN rows would change as the user pans. The Displace and Energy integrations would start from the wrong sample. I also rejected reusing a negative `moveLR`, even though `drawWave29` already skips segments that start left of the axis. `moveLR` is the alignment shift copied from `CWaveContext`, and it is part of the data, so scrolling must not write into it. A separate view position that only the drawing reads keeps the data untouched.

In `drawWave`, the curve now starts at `eData[start]` at the axis and the walk continues from `start + 1`. The first segment is still skipped because `plotX` equals the axis, exactly as now. The vertical scale still comes from `getMaxAbsVal` over the whole of eData. The amplitude therefore stays fixed while panning instead of jumping from screen to screen, which is what a user comparing parts of one record expects.

The millisecond labels keep showing absolute time, but their x position becomes `(time - startTime) / plotDotWidth` from the axis, and the loop starts at `start`. Because `Convert.ToInt32` rounds, a sample just after the view start can round to a label time earlier than the start. With start 51 at interval 0.2, samples 51 and 52 both round to 10 while the start time is 10.2. Such a label would land left of the axis, so I add a `textRec.X >= plotX` test next to the existing right-edge test. With start 0 every time is at least 0, so this test never rejects anything and the unzoomed labels are drawn exactly as today.

The 2L/C row needs more care. Reflections sit at multiples of `lc` from time 0. A scrolled view should begin at the first reflection at or after the start time and keep its number. With lc 2.0 and start time 5.0, the ceiling of 2.5 is 3, so the first label reads 3 and sits `1.0 / plotDotWidth` pixels right of the axis. The special cases must not change. When lc is NaN, the `lc > 0` test still skips the row. When lc is infinite and the start time is 0, `i1` stays 0. I write the offset as `i1 > 0 ? i1 * lc : 0f` so that `0 * infinity` never produces NaN, and the 0 label is still drawn at the axis. When lc is infinite and the start time is positive, the label falls left of the axis. A new guard passes it over, and the next step adds infinity and ends the loop, so nothing is drawn. That is correct, because reflection 0 is off screen. The guard also covers float rounding that leaves a label a hair left of the axis.

`drawWave29` applies `moveLR` at draw time. For it, the view start is one more term: the curve begins at `(moveLR - start)` samples times the pixels per sample from the axis. When that point lies right of the axis, the lead-in block runs as before. When it lies left, the existing skip in the walk drops segments that start left of the axis. I update its summary and the comment above the start so they describe this.

For the readout, the index becomes `start + (int)(mouseXPosPercent * visible)` and is clamped as before. Unzoomed, `visible` equals `sampleLen` and `start` is 0. For example, 0.5 with 2048 samples still gives 1024, shown as 204.80ms. At waveExpand 1 with the view starting at 1024, the same 0.5 gives 1536. While zoomed, I also add a fifth row with the visible span in the same F2 millisecond style as TC. For 512 samples from 1024 at interval 0.2, it reads VIEW:204.80-307.20ms. The row appears only when `visible < sampleLen`, so the unzoomed column keeps its four rows. `drawInfo` already loops over `info.Count`, so a fifth row simply sits 20 pixels lower. I correct its comment, which currently says four rows. The MAX and MIN rows still cover the whole of eData, and I extend that comment to say the scroll position does not affect them either.

Callers stay as they are. `CPDTController` keeps one `CSWave` and calls `setChannelData` and `drawChannel`. It never sets a view, so `viewStart` stays 0 and every drawn pixel and info string is unchanged unless zoom is in play. The extremum, filter and jump-point helpers in `CPDTAlogrithm` are untouched, so their other users see nothing new.

For tests, I would pin the following down. Clamping: with 2048 samples at waveExpand 1, setting `m_viewStart` to 5000 reads back 1024, −3 reads back 0, and dropping waveExpand to 0 makes it read back 0. `scrollPage(1)` from 0 moves to 1024, and a second call stays at 1024. The cursor readout should give index 1024 unzoomed and 1536 zoomed with start 1024, both at 0.5. The info list should have four entries unzoomed and five when zoomed. The 2L/C case should check that lc 2.0 with start time 5.0 labels 3 first, and that an infinite lc on a scrolled view draws no label.

@@ -20,10 +20,55 @@
         /// <summary>
         /// moveLR is a shift in samples, and moveUD is a percentage of the peak magnitude used as a
         /// vertical offset. waveExpand is a zoom exponent: drawing divides the time per pixel by 1
-        /// &lt;&lt; waveExpand, so each step doubles the width of a sample.
+        /// &lt;&lt; waveExpand, so each step doubles the width of a sample. Only sampleLen &gt;&gt;
+        /// waveExpand samples then fit the plot, and the view start chooses which of them are drawn.
         /// </summary>
         public int moveLR = 0, moveUD = 0;
         public int waveExpand = 0;
+        /// <summary>
+        /// First sample drawn at the axis. It is kept between 0 and sampleLen minus the visible
+        /// sample count, and it is clamped again whenever it is read because waveExpand can change
+        /// after it was set. At waveExpand 0 it is always 0 and the whole record is shown.
+        /// </summary>
+        private int viewStart = 0;
+        public int m_viewStart
+        {
+            get
+            { return clampViewStart(viewStart); }
+            set
+            { viewStart = clampViewStart(value); }
+        }
+
+        /// <summary>
+        /// Number of samples that fit the plot at the current zoom: all of them at waveExpand 0,
+        /// half at 1, and never fewer than one.
+        /// </summary>
+        public int getVisibleSampleCount()
+        {
+            if (waveExpand <= 0) return sampleLen;
+            if (waveExpand >= 31) return 1;
+            int cnt = sampleLen >> waveExpand;
+            if (cnt < 1) cnt = 1;
+            return cnt;
+        }
+
+        /// <summary>
+        /// Moves the view by whole screens; negative pages move toward the start of the record.
+        /// With 2048 samples at waveExpand 1, one page forward from 0 reaches 1024 and stops there.
+        /// </summary>
+        public void scrollPage(int pages)
+        {
+            m_viewStart = clampViewStart(viewStart) + pages * getVisibleSampleCount();
+        }
+
+        private int clampViewStart(int start)
+        {
+            int maxStart = sampleLen - getVisibleSampleCount();
+            if (maxStart < 0) maxStart = 0;
+            if (start > maxStart) start = maxStart;
+            if (start < 0) start = 0;
+            return start;
+        }
         /// <summary>
         /// context is the array the builders read for the current type; vContext and fContext keep
         /// both arrays so the energy series can combine them.
@@ -191,6 +236,7 @@
             }
 
             // Raw series ignore the context settings, so shift, offset and zoom are reset to zero.
+            // At zoom zero the whole record fits, so the view start also reads back as 0.
             moveLR = 0;
             moveUD = 0;
             waveExpand = 0;
@@ -411,7 +457,8 @@
 
         /// <summary>
         /// Draws the curve like drawWave but applies moveUD and moveLR at draw time. The curve is
-        /// lifted by the percent-of-peak offset and starts moveLR samples right of the axis. The
+        /// lifted by the percent-of-peak offset and starts moveLR samples after the view start,
+        /// which is the axis itself when the view is not scrolled. The
         /// vertical scale fits whichever of max + offset and min + offset is larger in magnitude.
         /// No ticks or time labels are drawn.
         /// </summary>
@@ -464,9 +511,12 @@
             float expand = plotHalfHeight * 0.9f / max;
             float upDownPos = maxVal * expand;
 
-            // A positive moveLR starts the curve right of the axis; the block below then draws the
-            // flat lead-in and the step up to the first sample.
-            plotX = plotX1 = moveLR * interval / plotDotWidth + leftVwidth + rect.X;
+            // The curve starts moveLR samples after the view start. When that lies right of the
+            // axis, the block below draws the flat lead-in and the step up to the first sample;
+            // when it lies left, as in a view scrolled past the shift, the walk below skips the
+            // segments that start left of the axis.
+            int start = clampViewStart(viewStart);
+            plotX = plotX1 = (moveLR - start) * interval / plotDotWidth + leftVwidth + rect.X;
             plotY = zeroY - eData[0] * expand - upDownPos;
             //加会上下极限值
             if (plotY < zeroY - plotHalfHeight) plotY = zeroY - plotHalfHeight;
@@ -555,6 +605,10 @@
             float plotWidth = rect.Width - 50;
             float plotHalfHeight = rect.Height / 2;
             float plotDotWidth = (sampleLen * interval) / plotWidth / (1 << waveExpand);
+            // The view start is clamped here because waveExpand may have changed since it was set.
+            // Curve, time labels and 2L/C row are all measured from it.
+            int start = clampViewStart(viewStart);
+            float startTime = start * interval;
             // The peak magnitude maps to 90% of the half height: a height of 200 and a peak of 5
             // give 18 pixels per unit, placing the peak 90 pixels from the zero line.
             float expand = plotHalfHeight * 0.9f / max * 1.0f; // 1.0 是可根据数据情况调节波形幅值大小
@@ -615,20 +669,23 @@
                 //循环数据中我只需要整毫秒数，要取最大整数的倍数，目前按每个数据0.2 ms，当需要放到最大时 时间的精确
                 int time = 0;
                 //上面加x轴文字说明ms
-                for (int i = 0; i < sampleLen; i++)
+                for (int i = start; i < sampleLen; i++)
                 {
                     // Convert.ToInt32 rounds to the nearest whole time, so at interval 0.2 samples
                     // 48 to 52 all round to 10. Each of them draws the "10" label at the same x,
-                    // which is taken from the time rather than the sample index.
+                    // which is taken from the time, less the view start time, rather than the
+                    // sample index. Labels keep the absolute time.
                     time = Convert.ToInt32(i * interval); //取整数毫秒时间
                     //改为10的倍数
                     if ((time) % 10 == 0)
                     {
                         //得到整毫秒数对应的位置，在plotX 与 真实的位置有差值，需要在减去
-                        textRec.X = plotX + (time / plotDotWidth);
+                        textRec.X = plotX + ((time - startTime) / plotDotWidth);
 
                         //判断有效性,如果文字达到最右侧，并且时间不会显示
-                        if (textRec.X < (rect.Right - textRec.Width))
+                        // A time that rounds to before the view start would fall left of the axis
+                        // and is skipped.
+                        if (textRec.X >= plotX && textRec.X < (rect.Right - textRec.Width))
                         {
                             //如果在最开始的X位置值大于curveX，则文字与线不能相交，否则显示零，不显示线
                             if (textRec.X > plotX + 2)
@@ -657,20 +714,29 @@
                 // When lc is not positive, as with no pile length below the sensors, the row is
                 // left out.
                 float lc = Convert.ToSingle((2f * pdtData.fileInfo.pileBelowLen) / pdtData.fileInfo.avgVelocity);
-                textRec.X = plotX;
+                // When the view is scrolled, the row starts at the first reflection at or after
+                // the view start time and keeps its number: with lc 2.0 and a start time of 5.0
+                // the first label is 3, placed 1.0 / plotDotWidth pixels right of the axis.
                 int i1 = 0;
+                if (lc > 0 && startTime > 0) i1 = (int)Math.Ceiling(startTime / lc);
+                textRec.X = plotX + ((i1 > 0 ? i1 * lc : 0f) - startTime) / plotDotWidth;
                 // Each step moves lc / plotDotWidth pixels, so lc 2.0 at 0.5 per pixel spaces the
                 // labels 4 pixels apart. A zero avgVelocity makes lc infinite when pileBelowLen is
-                // positive, which draws only the 0 label. When pileBelowLen is also zero, lc is
-                // NaN and the row is skipped.
+                // positive, which draws only the 0 label, and nothing once the view is scrolled
+                // past the start. When pileBelowLen is also zero, lc is NaN and the row is skipped.
                 while (lc > 0 && textRec.X <= (rect.Right - textRec.Width))
                 {
-                    //如果文字在y轴的右侧，画刻度和文字
-                    if (textRec.X > plotX + 2)
+                    // A label that lands left of the axis, as with an infinite lc on a scrolled
+                    // view, is passed over.
+                    if (textRec.X >= plotX)
                     {
-                        grap.DrawLine(pen_pu, textRec.X, zeroY, textRec.X, zeroY + tickLen);
+                        //如果文字在y轴的右侧，画刻度和文字
+                        if (textRec.X > plotX + 2)
+                        {
+                            grap.DrawLine(pen_pu, textRec.X, zeroY, textRec.X, zeroY + tickLen);
+                        }
+                        grap.DrawString(i1.ToString(), font, solidBrush, textRec, stringFormat);
                     }
-                    grap.DrawString(i1.ToString(), font, solidBrush, textRec, stringFormat);
                     i1++;
                     textRec.X = textRec.X + (lc / plotDotWidth);
                 }
@@ -679,10 +745,11 @@
             }
             pen_pu.Color = waveColor;
 
-            // Unlike drawWave29, this curve always starts at the axis, since any shift and offset
-            // are already part of eData.
+            // Unlike drawWave29, the first visible sample always sits at the axis, since any
+            // shift and offset are already part of eData. When zoomed in, that sample is the view
+            // start rather than sample 0.
             plotX = plotX1 = leftVwidth + rect.X;
-            plotY = zeroY - eData[0] * expand;
+            plotY = zeroY - eData[start] * expand;
             //加会上下极限值
             if (plotY < zeroY - plotHalfHeight) plotY = zeroY - plotHalfHeight;
             else if (plotY > zeroY + plotHalfHeight) plotY = zeroY + plotHalfHeight;
@@ -695,7 +762,7 @@
 
             // Same walk as drawWave29: clamp to the plot height, stop past the right edge, and
             // draw a segment only when it starts right of the axis, which skips the first one.
-            for (int i = 1; i < sampleLen; i++)
+            for (int i = start + 1; i < sampleLen; i++)
             {
                 plotX1 = plotX1 + interval / plotDotWidth;
                 plotY1 = zeroY - eData[i] * expand;
@@ -756,7 +823,7 @@
 
             stringFormat.Alignment = StringAlignment.Near;
             // typeStr heads the column, and each info string sits 20 pixels below the previous
-            // one, so the four strings from getMousePosInfo fill rows 1 to 4.
+            // one, so the strings from getMousePosInfo fill rows 1 to 4, or 1 to 5 while zoomed.
             int txth = 20;
             textRec.Height = textRec.Height + 5;
             for (int i = 0; i < info.Count; i++)
@@ -782,7 +849,8 @@
             string str;
             //最大值
             int idx;
-            // The extremes cover all of eData, not only the part visible at the current zoom.
+            // The extremes cover all of eData, not only the part visible at the current zoom and
+            // view start.
             val = alogrithm.getMaxVal(eData, out idx);
             str = string.Format("MAX:{0:F2}{1}", val, unitStr);
             info.Add(str);
@@ -792,15 +860,26 @@
             info.Add(str);
             //当前坐标位置的值
             // eData is already shifted by moveLR, so the sample under the mouse is read as it is.
-            idx = (int)(context[chn].mouseXPosPercent * sampleLen);
-            // mouseXPosPercent is scaled by sampleLen and clamped to a valid index: 0.5 with 2048
-            // samples gives index 1024, shown as 204.80ms at interval 0.2.
+            // mouseXPosPercent is taken as a fraction of the plot width, so it is scaled by the
+            // visible sample count, added to the view start and clamped to a valid index.
+            // Unzoomed, 0.5 with 2048 samples gives index 1024, shown as 204.80ms at interval 0.2;
+            // at waveExpand 1 with the view starting at 1024 it gives 1024 + 512 = 1536.
+            int visible = getVisibleSampleCount();
+            int start = clampViewStart(viewStart);
+            idx = start + (int)(context[chn].mouseXPosPercent * visible);
             if (idx < 0) idx = 0;
             if (idx >= sampleLen) idx = sampleLen - 1;
             str = string.Format("TC:{0:F2}ms", idx * interval);
             info.Add(str);
             str = string.Format("{0}:{1:F2}{2}", typeStr, eData[idx], unitStr);
             info.Add(str);
+            // While zoomed in, a fifth row gives the time span on screen, e.g. VIEW:204.80-307.20ms
+            // for 512 samples starting at 1024 with interval 0.2.
+            if (visible < sampleLen)
+            {
+                str = string.Format("VIEW:{0:F2}-{1:F2}ms", start * interval, (start + visible) * interval);
+                info.Add(str);
+            }
         }
     }
 
